The unit row in the lesson unit selection screen has five character slots with the same widgets, but each widget is reachable only through its own numbered field. Code that fills a row must therefore spell out every slot by name and repeat the same handling five times, which makes it easy to mix up slots. Make it possible to pick a slot by its number, 1 to 5, get its link icon, gauges, gauge bases and number label together, and set its intimacy text as current/max. A number outside that range should fail clearly. The existing fields must keep working as they do now.

The component is a holder of widget references for one row. Its own comment says that the five chrNN groups share one shape: a link icon, three gauge sprites, three base sprites and a number label. Nothing in the type expresses that shape, though. The repetition exists only in the field names, so a slot number held in a variable cannot be turned into widgets without a branch somewhere outside this class.

That cost falls on whoever fills the row. LessonUnitSelMain already reaches in for chr01CtrlGauge01 by name, and writes chr02CtrlGaugeLabelNum.text as the current intimacy, a slash and the maximum. Code like this probably has to be repeated for the other slots too, and a digit left unchanged in a copied line would compile happily and put one character's value under another. The knowledge of which field belongs to which slot should sit next to the fields, once.

The tempting clean-up is to replace the numbered fields with an array of serialized slot objects. I reject that: the fields are public on a MonoBehaviour, so prefabs probably hold references under these exact names, and renaming or nesting them would lose those links. Callers that use the names directly would also stop compiling. So the fields stay exactly as declared, and the grouping becomes a view built over them: a small ChrSlot class carrying the link icon, the number label, an array of three gauges and an array of three bases.

GetChrSlot takes the slot number and returns that view. I make it one-based because the field names are: 1 means chr01 and 5 means chr05, so nobody has to subtract one in their head when comparing a call with the inspector. The mapping is a plain switch over the five cases. Finding fields by a composed name through reflection would be shorter, but it would hide the references from the compiler and from a search, and a misspelt field would surface only at run time.

I do not prepare the slots in Start. Start is empty today, and Unity runs it some time after the object is created, while a list builder typically fills a row straight after instantiating it. Slots prepared there could still be missing at that moment. Building the view on request avoids any ordering rule and always reflects what the fields hold at the time of the call. The price is one small object and two three-element arrays per call, which is acceptable for filling a selection list; a caller that handles several widgets of one slot can keep the returned object in a local variable. Putting a different sprite into one of those arrays does not alter the component's fields, whereas changing a property of the sprite itself affects the real widget.

The number label gets its own method, SetChrIntimacy, because its text format is a rule that every slot shares. For slot 2 with an intimacy of 3 and a maximum of 10, the present route is to name chr02CtrlGaugeLabelNum and assign "3/10" to its text. With the new method the same label receives the same "3/10" from the arguments 2, 3 and 10, and moving to slot 4 means changing one argument. I take both values as int, which is probably what callers hold, though that still has to be checked before any of them is moved over.

I leave the gauge sprites without a setter. The fields alone do not say how three gauges divide an intimacy value, and the existing caller passes at least one of them on to code that presumably knows. Guessing a fill rule here could contradict that code. Handing the gauges and bases out in matching order, so that index 0 of one array pairs with index 0 of the other, is enough to let that logic run in a loop.

Slot numbers outside 1 to 5 need a decision. Returning null for 6 would only move the failure to the next line, as a null reference with no hint of the cause, and silently ignoring the call would leave a stale label on screen. I throw ArgumentOutOfRangeException with the offending number instead. A zero-based loop then fails on its first pass with 0, before any label is touched, rather than quietly shifting every character by one.

The header comment claims that the class has no logic of its own, which stops being true, so it has to be reworded along with the note on the groups. A test should give every widget a distinct instance and check, for each number from 1 to 5, that the link icon, label, three gauges and three bases are the ones of that slot in order, since a wrong digit in the mapping is the likeliest mistake. It should also pin the "3/10" text, check that the other four labels stay untouched, and confirm that 0 and 6 throw.

@@ -1,8 +1,8 @@
 /*
  * Holds serialized references to NGUI widgets for one selectable unit row: a main plate with a
  * name label, a button with colour containers, a text label, five repeated character slot groups
- * and a list of card icon objects. It has no logic of its own; Start is empty, so other code must
- * fill these widgets.
+ * and a list of card icon objects. Character slots can be picked by number and their intimacy text
+ * set here; Start is empty, so other code must supply the values and fill the other widgets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,25 @@
 
 public class LessonUnitSelUnitItem : MonoBehaviour
 {
+    /// <summary>
+    /// The widgets of one chrNN group. gauges[i] is paired with gaugeBases[i].
+    /// </summary>
+    public class ChrSlot
+    {
+        public readonly GameObject linkIcon;
+        public readonly UILabel gaugeLabelNum;
+        public readonly UISprite[] gauges;
+        public readonly UISprite[] gaugeBases;
+
+        public ChrSlot(GameObject linkIcon_, UILabel gaugeLabelNum_, UISprite[] gauges_, UISprite[] gaugeBases_)
+        {
+            linkIcon = linkIcon_;
+            gaugeLabelNum = gaugeLabelNum_;
+            gauges = gauges_;
+            gaugeBases = gaugeBases_;
+        }
+    }
+
     public GameObject ctrlMainPlate;
     public UILabel labelUnitName;
 
@@ -23,7 +42,7 @@
 
     /// <summary>
     /// Each of the five chrNN groups has the same shape: a link icon, three gauge sprites paired
-    /// with three base sprites, and a number label.
+    /// with three base sprites, and a number label. GetChrSlot returns a group by its number.
     /// </summary>
     public GameObject chr01LinkIcon;
     public UISprite chr01CtrlGauge01;
@@ -71,9 +90,48 @@
     public UILabel chr05CtrlGaugeLabelNum;
 
     /// <summary>
+    /// Returns the widgets of one character slot. slotNo_ runs from 1 to 5, as in the field names.
+    /// </summary>
+    public ChrSlot GetChrSlot(int slotNo_)
+    {
+        switch (slotNo_)
+        {
+            case 1:
+                return new ChrSlot(chr01LinkIcon, chr01CtrlGaugeLabelNum,
+                    new UISprite[] { chr01CtrlGauge01, chr01CtrlGauge02, chr01CtrlGauge03 },
+                    new UISprite[] { chr01CtrlGaugeBase01, chr01CtrlGaugeBase02, chr01CtrlGaugeBase03 });
+            case 2:
+                return new ChrSlot(chr02LinkIcon, chr02CtrlGaugeLabelNum,
+                    new UISprite[] { chr02CtrlGauge01, chr02CtrlGauge02, chr02CtrlGauge03 },
+                    new UISprite[] { chr02CtrlGaugeBase01, chr02CtrlGaugeBase02, chr02CtrlGaugeBase03 });
+            case 3:
+                return new ChrSlot(chr03LinkIcon, chr03CtrlGaugeLabelNum,
+                    new UISprite[] { chr03CtrlGauge01, chr03CtrlGauge02, chr03CtrlGauge03 },
+                    new UISprite[] { chr03CtrlGaugeBase01, chr03CtrlGaugeBase02, chr03CtrlGaugeBase03 });
+            case 4:
+                return new ChrSlot(chr04LinkIcon, chr04CtrlGaugeLabelNum,
+                    new UISprite[] { chr04CtrlGauge01, chr04CtrlGauge02, chr04CtrlGauge03 },
+                    new UISprite[] { chr04CtrlGaugeBase01, chr04CtrlGaugeBase02, chr04CtrlGaugeBase03 });
+            case 5:
+                return new ChrSlot(chr05LinkIcon, chr05CtrlGaugeLabelNum,
+                    new UISprite[] { chr05CtrlGauge01, chr05CtrlGauge02, chr05CtrlGauge03 },
+                    new UISprite[] { chr05CtrlGaugeBase01, chr05CtrlGaugeBase02, chr05CtrlGaugeBase03 });
+            default:
+                throw new System.ArgumentOutOfRangeException("slotNo_", slotNo_, "slot number must be 1 to 5");
+        }
+    }
+
+    /// <summary>
     /// Starts empty and is not filled here; other code adds the card icon objects.
     /// </summary>
     public List<GameObject> cardIconList = new List<GameObject>();
+
+    // Shows "current/max" on the number label of the given slot (1 to 5).
+    public void SetChrIntimacy(int slotNo_, int intimacy_, int intimacyMax_)
+    {
+        GetChrSlot(slotNo_).gaugeLabelNum.text = intimacy_ + "/" + intimacyMax_;
+    }
+
     // Use this for initialization
     void Start()
     {
